The moon weight override setting can only name moons one at a time. A pack that wants "this creature at 10 everywhere except Moon-A" has to list every moon. A modded namespace has to be listed moon by moon too. Writing `*:10` today is thrown away with an "empty moon name" warning. `vendor:*=30` is quietly stored as a key that no moon ever has.

Please support a global default entry and a per-namespace default entry. A moon-specific entry should still win over either default. The authored weight should be used only when nothing matches.

`MoonWeightOverrides` parses one text setting into two tables and answers lookups from them. `_canonicalWeights` holds exact `namespace:moon` keys and `_aliasWeights` holds normalized plain names. `Resolve` refreshes the tables, tries the canonical key, then the short key, config name and display name as aliases. If none of those hit, it returns `authoredWeight` untouched. There is no way to say anything about moons that are not named. That is the gap: a setting that should lower a creature everywhere but one moon has to enumerate the whole moon list. It also goes stale whenever a new moon is installed.

Both obvious wildcard spellings fail today, for different reasons. In `*:10`, `ParseToken` picks the colon as separator and the identifier is `*`. With no colon in the identifier, `ParseWeight` goes down the alias path. `NormalizeAlias` keeps only letters and digits, so `*` becomes an empty string and the entry is refused with "moon name is empty". In `vendor:*=30`, the separator is `=` and the identifier is `vendor:*`. `IsCanonicalKey` accepts it because it has exactly one colon with text on both sides, so it lands in `_canonicalWeights` under `vendor:*`. No real moon has that key, so the entry never applies and nothing warns about it.

I want two new kinds of entry. A lone `*` identifier sets a global default. `namespace:*` sets a default for every moon whose canonical key is in that namespace. Each still passes through the same clamp in `ParseWeight`, so `*:250` stores 100 with the usual "clamped" warning. Duplicates keep the last-wins behaviour the parser already has. For the namespace default, another dictionary assignment gives that for free. For the global default, it comes from plain reassignment of a nullable `_defaultWeight`.

The namespace defaults go in their own dictionary, keyed by namespace, using `StringComparer.OrdinalIgnoreCase` to match how `_canonicalWeights` treats canonical keys. In `ParseWeight`'s namespaced branch, after `IsCanonicalKey` has accepted the identifier, I check whether the part after the colon trims to `*`. If it does, I store the weight under the trimmed namespace instead of as a canonical key. Because `identifier` is already trimmed and `IsCanonicalKey` requires the colon at an index above zero, the namespace is never empty. In the alias branch, an ordinal comparison against `*` runs before `NormalizeAlias`, so the wildcard never reaches the normalizer that would erase it. Other punctuation-only names such as `**` still normalize to empty and still get the existing warning.

I considered letting `*` survive normalization and storing it as an ordinary alias. That would require `Resolve` to look the alias up as a fourth candidate. It would also make `NormalizeAlias` treat `*` specially for lookups, where a display name containing `*` could then start matching. A separate field is clearer. I also considered a second setting for the default. But every constructor call passes exactly one value delegate and a log action, so a second setting would ripple through all the `ContextualSpawnWeights` copies and the creature-specific classes. Extending the existing syntax keeps every caller compiling unchanged.

Lookup order matters. Specific entries must beat wildcards, or `*:10,Moon-A:40` would be useless. So the wildcard checks go after the alias chain, just before the `authoredWeight` fallback. Between the two wildcards, the namespace default is more specific and is tried first. A small helper takes the canonical key, trims it, and takes the text before its first colon. It returns a miss for blank keys, keys without a namespace, or an empty namespace table. The `Resolve` extension in the Dawn adapter passes `TypedKey?.ToString()` as the canonical key. That is probably `namespace:moon`, so the namespace lookup should line up with how canonical keys are written in the setting. This is worth checking against a real key.

`Refresh` must reset the new state together with the two tables. Otherwise, removing `*:10` from the setting would leave the old default in force. So it clears the namespace dictionary and sets `_defaultWeight` back to null next to the existing `Clear` calls. The early return for a blank value then leaves everything empty as before. The header comment describing the lookup order and the comment above the authored-weight return both become incomplete. I am updating both to mention the defaults.

Take the setting `*:10, Moon-A:40` and a moon whose names are all variants of "Moon B", authored at 35. Today `*:10` is refused and the lookup returns 35. With the new lines, the aliases miss, there is no namespace default, and `_defaultWeight` is 10, so it returns 10. For Moon-A the alias `moona` hits first and returns 40 both before and after. Now take `vendor:*=30` and a moon with canonical key `vendor:moonb` and authored weight 35. Today the stored key `vendor:*` never matches and the lookup returns 35. Afterwards the namespace `vendor` hits and the lookup returns 30. A moon keyed `other:moonc` still gets its authored weight.

The caller-visible difference is limited to settings that contain these entries. Any setting that worked before produces the same tables and the same results, because `*` and `namespace:*` entries previously either warned or matched nothing. Strings like `vendor:*:30` are still refused by `ParseToken`'s colon check before they reach the new code. A bare `*` with no separator is still rejected for lacking one.

Tests should pin down several things. A global default applies only to unnamed moons, and this holds regardless of entry order. The namespace default beats the global default and matches the namespace case-insensitively. Clamping and its warning apply to wildcard entries. The last of two `*` entries wins. Removing the wildcard from the setting restores the authored weight on the next `Resolve`. A null or namespace-less canonical key falls through to the global default without throwing.

@@ -3,8 +3,10 @@
  * Resolve first calls Refresh, which reads the setting through the supplied delegate and rebuilds
  * both tables only when the string differs from the one last parsed. Entries separated by commas
  * or semicolons become either a namespaced key (namespace:moon=Weight) or a plain alias
- * (Moon:Weight or Moon=Weight), and malformed entries are skipped with a warning. A lookup tries
- * the namespaced key, then three alias candidates, and otherwise falls back to the caller's
+ * (Moon:Weight or Moon=Weight), and malformed entries are skipped with a warning. A lone "*"
+ * (*:Weight or *=Weight) sets a default for every moon and "namespace:*=Weight" one for every
+ * moon of that namespace. A lookup tries the namespaced key, then three alias candidates, then
+ * the namespace default and the global default, and otherwise falls back to the caller's
  * authored weight.
  */
 using System;
@@ -30,7 +32,11 @@
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, int> _aliasWeights =
             new Dictionary<string, int>(StringComparer.Ordinal);
-
+        /// <summary>Weights from namespace:*=Weight entries, keyed by namespace.</summary>
+        private readonly Dictionary<string, int> _namespaceDefaultWeights =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        private int? _defaultWeight;
         private string _parsedValue;
         private bool _hasParsed;
 
@@ -69,9 +75,41 @@
                 return weight;
             }
 
-            // With no matching override, or an empty setting, the authored weight is returned as
-            // given and is not clamped here.
+            // Wildcards only apply when no moon-specific entry matched, so "*:10,Moon-A:40" gives
+            // Moon-A 40 and every other moon 10. A namespace default outranks the global one.
+            if (TryResolveNamespaceDefault(canonicalKey, out weight))
+            {
+                return weight;
+            }
+
+            if (_defaultWeight.HasValue)
+            {
+                return _defaultWeight.Value;
+            }
+
+            // With no matching override or wildcard, or an empty setting, the authored weight is
+            // returned as given and is not clamped here.
             return authoredWeight;
+        }
+
+        private bool TryResolveNamespaceDefault(string canonicalKey, out int weight)
+        {
+            weight = 0;
+            if (string.IsNullOrWhiteSpace(canonicalKey) || _namespaceDefaultWeights.Count == 0)
+            {
+                return false;
+            }
+
+            string trimmed = canonicalKey.Trim();
+            int separatorIndex = trimmed.IndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            return _namespaceDefaultWeights.TryGetValue(
+                trimmed.Substring(0, separatorIndex).Trim(),
+                out weight);
         }
 
         private bool TryResolveAlias(string candidate, out int weight)
@@ -102,6 +140,8 @@
             // later duplicate entry overwrites an earlier one, so the last one wins.
             _canonicalWeights.Clear();
             _aliasWeights.Clear();
+            _namespaceDefaultWeights.Clear();
+            _defaultWeight = null;
 
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -179,7 +219,23 @@
                     return;
                 }
 
+                // "namespace:*" sets a default for that namespace instead of naming a moon.
+                int namespaceEnd = identifier.IndexOf(':');
+                if (string.Equals(identifier.Substring(namespaceEnd + 1).Trim(), "*", StringComparison.Ordinal))
+                {
+                    _namespaceDefaultWeights[identifier.Substring(0, namespaceEnd).Trim()] = weight;
+                    return;
+                }
+
                 _canonicalWeights[identifier] = weight;
+                return;
+            }
+
+            // A lone "*" sets the default for every moon; checked before normalization, which
+            // would reduce it to an empty name.
+            if (string.Equals(identifier, "*", StringComparison.Ordinal))
+            {
+                _defaultWeight = weight;
                 return;
             }
 
